Resetting a database to the base version always stops at the baseline migration, and the only way on from there is to take every later migration. Someone who needs the schema as it stood at a particular later migration, say to try out the one that follows it, cannot get it from the reset. Let the caller name the migration where the reset ends. An unsuitable name must be refused before the database is touched, and callers who name nothing keep today's result.

The reset ends with a `DbMigrator` whose `Update` gets the constant `BaseMigration`, so the stopping point is fixed. The header comment says the rest: after the reset, `MigrateDatabaseToLatestVersion` applies every later migration. There is the baseline and there is the newest version, with nothing in between. `Update` already takes a migration name and runs everything up to it, so the ability is there and only the constant stands in the way.

I make the name an optional last constructor parameter that defaults to `BaseMigration`. The migrator service constructs this class with three arguments, and `InitDatabaseToBaseVersion` derives from it; both keep compiling and both still end at the baseline. A parameter on `InitializeDatabase` is no alternative, because that method is an override with a fixed signature. A second class for the later stopping point would repeat the whole drop-and-rebuild sequence for one differing argument.

Passing the name straight through has a nasty failure, though. `MigrateToBaseVersion` begins by removing foreign keys, indexes and views, and near its end it deletes all rows of `__MigrationHistory`. Only then does `Update` look at the name. A typing mistake would therefore surface after the history is gone, leaving a database with no record of its version. So a named target is checked first, against `GetLocalMigrations`, before `RemoveAllFKs` runs.

Those entries are ids, a timestamp and an underscore followed by the name, so I compare the part after the first underscore. I sort the ids and skip everything ahead of the baseline, because stopping earlier than that would leave the baseline out of the history. Case is ignored, as the migrator probably does for names as well. A full id is not accepted, only the name, which is how the baseline itself is given. The check needs a migrator before the schema steps and the update needs one after them. I build a fresh one each time through a small helper, so that the second does not carry anything read from the old history. When the target is the baseline the check is skipped, so the default run does exactly the work it does now.

Take a project with `InitialModel` followed by two migrations called, for example, `AddRegions` and `AddTolls`. Today the history holds just `InitialModel` after a reset, whatever the caller wants. With `AddRegions` as the target, the history ends with `InitialModel` and `AddRegions`, and `AddTolls` stays pending. With the misspelt `AddRegion`, an `InvalidOperationException` naming it is thrown while keys, views and history are still in place.

A test should pin down those cases: no target leaves only the baseline row, a later target leaves the rows up to and including it, and an unknown name throws with the history rows unchanged. A name in different case should be accepted, and a null target refused. One thing remains for callers: running `MigrateDatabaseToLatestVersion` afterwards still applies whatever is pending, so whoever wants to stay at the named migration has to leave that step out. The header and the comment on the history rows both speak only of the baseline, so they need new wording too.

@@ -1,10 +1,13 @@
 /*
  * Brings an existing database back to the base version: the hand-written schema steps of
  * DatabaseInitializerBase run over it again, and its migration history is reset to the baseline
- * migration, so MigrateDatabaseToLatestVersion applies every later migration.
+ * migration, so MigrateDatabaseToLatestVersion applies every later migration. When a later target
+ * migration is named, the migrations up to and including it are applied here already.
  */
+using System;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
+using System.Linq;
 using Core.Contract.Data;
 using GARLELIO.Services.Data.ContextBase;
 
@@ -18,12 +21,19 @@
         public const string BaseMigration = "InitialModel";
 
         public MigrateDatabaseToBaseVersion(IDbQueryExecutorService dbQueryExecutorService, IDatabaseService databaseService,
-            ITRACCDbContextFactory dbContextFactory) : base(dbQueryExecutorService, databaseService, dbContextFactory)
+            ITRACCDbContextFactory dbContextFactory, string targetMigration = BaseMigration)
+            : base(dbQueryExecutorService, databaseService, dbContextFactory)
         {
             DbQueryExecutorService = dbQueryExecutorService;
+            TargetMigration = targetMigration;
         }
 
         protected IDbQueryExecutorService DbQueryExecutorService { get; }
+
+        /// <summary>
+        /// Name, without timestamp, of the migration the database is left at: the baseline or a later one.
+        /// </summary>
+        protected string TargetMigration { get; }
 
         public override void InitializeDatabase(TRACCDbContext context)
         {
@@ -38,6 +48,9 @@
         /// </summary>
         protected void MigrateToBaseVersion()
         {
+            if (TargetMigration != BaseMigration)
+                CheckTargetMigration();
+
             RemoveAllFKs();
             RemoveAllIndexes();
             RemoveAllViews();
@@ -47,10 +60,31 @@
             MigrateStoredProcedures();
             MigrateViews();
 
-            // History rows of automatic migrations go, and the baseline is written in their place.
+            // History rows of automatic migrations go, and the baseline is written in their place,
+            // followed by the later migrations up to the target, if one is named.
             if (DatabaseService.TableExists(ConnectionString, "dbo.__MigrationHistory"))
                 DbQueryExecutorService.ExecuteNonQueryTransactional(ConnectionString, "DELETE FROM [dbo].[__MigrationHistory]");
-            new DbMigrator(new Configuration { TargetDatabase = new DbConnectionInfo(ConnectionString, "System.Data.SqlClient") }).Update(BaseMigration);
+            CreateMigrator().Update(TargetMigration);
+        }
+
+        /// <summary>
+        /// Refuses a target that is neither the baseline nor a later migration. The migrator itself
+        /// would notice only after the schema steps have run and the history rows are gone.
+        /// </summary>
+        private void CheckTargetMigration()
+        {
+            var isKnown = CreateMigrator().GetLocalMigrations()
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .Select(id => id.Substring(id.IndexOf('_') + 1))
+                .SkipWhile(name => name != BaseMigration)
+                .Contains(TargetMigration, StringComparer.OrdinalIgnoreCase);
+            if (!isKnown)
+                throw new InvalidOperationException($"'{TargetMigration}' is neither {BaseMigration} nor a later migration.");
+        }
+
+        private DbMigrator CreateMigrator()
+        {
+            return new DbMigrator(new Configuration { TargetDatabase = new DbConnectionInfo(ConnectionString, "System.Data.SqlClient") });
         }
     }
 }
